On a machine where our application folder does not exist yet under the shared or per-user data locations, the downloaded DLL is never cached there and ends up in the temp folder. A save that breaks off during the write is also treated as a success, leaving a damaged file behind. A missing folder should be created. A failed write should count as a failure, leave no partial file and let the next location be tried. Locations the account does not have should be skipped. Searching and saving must keep using the same places in the same order.

The cache works over four places: the shared ProgramData folder, roaming application data, local application data and the temp folder. LocateDLL looks through them for an exact build, and SaveDLL offers the downloaded bytes to each in turn until one accepts them. The design is sound, but the step that actually writes the file, SaveDLLToFile, undermines it in two ways, and both show up in the lines that open and fill the file.

The first problem is the missing folder. SaveDLLToFile goes straight from File.Exists to File.Create or File.OpenWrite. The first three places are a special folder with m_DLLAppPath appended, and nothing in the save path creates that relative part. File.Create does not create directories, so on a machine where the folder has never been made it throws, the outer catch records 35030, and SaveDLL moves on. The temp folder is the only one of the four that can normally be relied on to exist, so it takes the file.

With values: take a 150 KB array and a ProgramData folder without our subfolder. Today File.Exists gives false, File.Create throws a DirectoryNotFoundException, and 35030 goes to the log and the event log. The same happens for roaming and local data if they lack the subfolder too, so three errors precede a save into temp. With the folder created first, the same input makes the directory under ProgramData, writes 150 KB there, and SaveDLL returns true on its first attempt.

The second problem is the write itself. There is an inner catch around the BinaryWriter block which records 35030 and then does nothing more. It neither rethrows nor returns, so control leaves the inner blocks, closes the stream and runs on past the outer try as if the file had been written. The outer catch, which is the one that returns false, never hears about it. SaveDLL therefore probably sees success and stops searching.

Take a disk that fills up during the write. File.Create succeeds and leaves an empty file, Write throws an IOException, and the inner catch logs it. m_DLLFilename is not assigned, because that line comes after Write, so the method carries on while the static name still holds whatever it held before. A truncated file stays in the folder. With the new lines the exception reaches the outer catch, 35030 is recorded once, the partial file is deleted, and false is returned so that the next folder gets its turn.

I solve this by dropping the inner catch rather than teaching it to return false. The two catch blocks record the failure in the same way, and only the outer one goes on to return false, so the inner one adds nothing except the lost failure. With a single catch, every way of failing goes through the same exit: creating the folder, opening the file, writing it, trimming its length and closing it. The finally that closes the stream stays, since it still covers a throwing BinaryWriter constructor.

The moment at which m_DLLFilename is set matters as well. Today it is assigned inside the using block, before the writer is disposed. Disposing flushes, and a flush can fail, in which case the static name would point at a file that was never completed. I move the assignment and the "has been saved" log line to after the close, so neither happens for a file that did not make it to disk.

Cleaning up needs some care. The delete should run only if this call opened the file, because only then can the content have been damaged by us. If File.OpenWrite fails because another process holds the DLL, the file there is intact and must stay. A flag set right after opening makes that distinction. The delete follows the close, since an open handle would block it, and it has its own catch so that a refused delete is logged and does not mask the original failure or stop the move to the next folder.

Leaving the partial file would be more than untidy. The search relies on GetDLLBuildFromPath, which probably reads only the assembly's metadata, so a file that lost its tail could still report the wanted build and be chosen on the next run. When an older copy was being overwritten, the delete removes that older copy too. I accept this, because its content is already partly replaced, and the search matches only the exact build anyway.

Creating folders brings a new risk. Environment.GetFolderPath returns an empty string when an account has no such folder, which can happen for service accounts. Path.Combine of an empty string and a relative path is just the relative path. Today that is harmless on the save side, because File.Create fails there for want of a directory. Once the folder is created on demand, the same input would produce a stray tree under the current directory. Such a location therefore has to be skipped, and skipping it in the search as well keeps the two sides consistent.

That is the reason for pulling the list of places into one method. LocateDLL and SaveDLL each spell out the four folders in near-identical blocks, and the skip rule would otherwise have to be repeated in six of them. With one ordered source, a place cannot be searched but never written, or the reverse. I make it an iterator so that each path is still worked out only when the loop reaches it, as now. The order is unchanged, with temp last and without m_DLLAppPath appended.

I consider writing to a side file and swapping it in, which would protect the old copy during an overwrite. I leave it out. Replacing a file needs rights on the folder, while overwriting in place needs only rights on the file, and the present lines deliberately open an existing DLL in place. Changing that could break saving for an ordinary user in a shared folder that someone else created. Deleting a failed file asks for less and is allowed to fail.

Some effects are noticeable from outside. A machine that used to keep its copy in temp gets the next downloaded build in the shared folder instead, and the folder appears there for the first time. A matching copy already in temp is still found, because temp is still searched. Where one place fails and a later one accepts the file, 35030 is still recorded on the way, as it is today. The 35029 result still comes only after every place has refused, and a broken write can now contribute to that outcome.

A test should pin down the folder cases first: a missing subfolder is created and receives a file of exactly the source length, and an existing longer file is trimmed to the new length. Next comes failure: a write that throws must yield false, leave no file behind and leave Filename unchanged, while a file locked by another process must survive untouched. Last, an empty special folder path must be skipped, with nothing created under the working directory. The write failure is the awkward one to provoke, and a small quota-limited volume is probably the simplest way.

@@ -10,6 +10,7 @@
  * writer, and reports errors to the Windows event log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -35,7 +36,8 @@
 		private string m_CallResultText;
 		/// <summary>
 		/// Relative folder appended to ProgramData and to roaming and local application data when
-		/// searching for and saving the DLL. The finalizer also uses it for its fallback log file.
+		/// searching for and saving the DLL. SaveDLLToFile creates it when it is missing. The
+		/// finalizer also uses it for its fallback log file.
 		/// </summary>
 		private string m_DLLAppPath;
 		private string m_DLLBaseName;
@@ -705,6 +707,32 @@
 		}
 		
 		/// <summary>
+		/// Lists the folders that may hold a cached DLL, in the order in which LocateDLL searches
+		/// them and SaveDLL tries them: shared ProgramData, roaming and local application data,
+		/// then the temp folder. Each path is worked out only when the caller's loop reaches it.
+		/// </summary>
+		private IEnumerable<string> GetCacheFolders()
+		{
+			var Roots = new Environment.SpecialFolder[]
+			{
+				Environment.SpecialFolder.CommonApplicationData,
+				Environment.SpecialFolder.ApplicationData,
+				Environment.SpecialFolder.LocalApplicationData
+			};
+
+			foreach (Environment.SpecialFolder Root in Roots)
+			{
+				// An account without this folder gets an empty path. Combining that would give a
+				// path relative to the current directory, so the folder is skipped.
+				string RootPath = Environment.GetFolderPath(Root);
+				if (String.IsNullOrEmpty(RootPath)) { continue; }
+				yield return Path.Combine(RootPath, m_DLLAppPath);
+			}
+
+			yield return Path.GetTempPath();
+		}
+
+		/// <summary>
 		/// Searches the shared ProgramData folder, then roaming and local application data, then
 		/// the temp folder, for a DLL whose build equals TargetBuild exactly. The first match
 		/// becomes m_DLLFilename, and a newer build does not count as a match. When an assembly is
@@ -724,44 +752,15 @@
 				return true;
 			}
 
-			// Check ProgramData
-			string TargetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), m_DLLAppPath);
-			if (GetDLLBuildFromPath(TargetPath) == TargetBuild)
-			{
-				m_DLLFilename = Path.Combine(TargetPath, m_DLLBaseName);
-				m_Writer.WriteLogEntry(LogEntryType.Debug, "DLL build {0} located in folder {1}.", TargetBuild, TargetPath);
-				m_Writer.RecordContextExit(FunctionID);
-				return true;
-			}
-
-			// Check RoamingAppData
-			TargetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), m_DLLAppPath);
-			if (GetDLLBuildFromPath(TargetPath) == TargetBuild)
-			{
-				m_DLLFilename = Path.Combine(TargetPath, m_DLLBaseName);
-				m_Writer.WriteLogEntry(LogEntryType.Debug, "DLL build {0} located in folder {1}.", TargetBuild, TargetPath);
-				m_Writer.RecordContextExit(FunctionID);
-				return true;
-			}
-
-			// Check LocalAppData
-			TargetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), m_DLLAppPath);
-			if (GetDLLBuildFromPath(TargetPath) == TargetBuild)
-			{
-				m_DLLFilename = Path.Combine(TargetPath, m_DLLBaseName);
-				m_Writer.WriteLogEntry(LogEntryType.Debug, "DLL build {0} located in folder {1}.", TargetBuild, TargetPath);
-				m_Writer.RecordContextExit(FunctionID);
-				return true;
-			}
-
-			// Check Temp Folder
-			TargetPath = Path.GetTempPath();
-			if (GetDLLBuildFromPath(TargetPath) == TargetBuild)
-			{
-				m_DLLFilename = Path.Combine(TargetPath, m_DLLBaseName);
-				m_Writer.WriteLogEntry(LogEntryType.Debug, "DLL build {0} located in folder {1}.", TargetBuild, TargetPath);
-				m_Writer.RecordContextExit(FunctionID);
-				return true;
+			foreach (string TargetPath in GetCacheFolders())
+			{
+				if (GetDLLBuildFromPath(TargetPath) == TargetBuild)
+				{
+					m_DLLFilename = Path.Combine(TargetPath, m_DLLBaseName);
+					m_Writer.WriteLogEntry(LogEntryType.Debug, "DLL build {0} located in folder {1}.", TargetBuild, TargetPath);
+					m_Writer.RecordContextExit(FunctionID);
+					return true;
+				}
 			}
 
 			m_Writer.WriteLogEntry(LogEntryType.Debug, "No DLL having build {0} could be located in any of the search paths.", TargetBuild);
@@ -771,44 +770,21 @@
 		}
 
 		/// <summary>
-		/// Writes the downloaded bytes to the first of the same four folders, in LocateDLL's order,
-		/// that accepts them, so a later LocateDLL finds this copy. Only when all four fail does it
-		/// log 35029 and return false.
+		/// Writes the downloaded bytes to the first folder from GetCacheFolders that accepts them
+		/// in full, so a later LocateDLL finds this copy. Only when every folder fails does it log
+		/// 35029 and return false.
 		/// </summary>
 		private bool SaveDLL(byte[] DLLSource)
 		{
 			int FunctionID = m_Writer.RecordContextEntry("SaveDLL");
 
-			// Save to ProgramData
-			string DLLPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), m_DLLAppPath);
-			if (SaveDLLToFile(DLLSource, DLLPath))
-			{
-				m_Writer.RecordContextExit(FunctionID);
-				return true;
-			}
-
-			// Save to RoamingAppdata
-			DLLPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), m_DLLAppPath);
-			if (SaveDLLToFile(DLLSource, DLLPath))
-			{
-				m_Writer.RecordContextExit(FunctionID);
-				return true;
-			}
-
-			// Save to LocalAppdata
-			DLLPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), m_DLLAppPath);
-			if (SaveDLLToFile(DLLSource, DLLPath))
-			{
-				m_Writer.RecordContextExit(FunctionID);
-				return true;
-			}
-
-			// Save to Temp Folder
-			DLLPath = Path.GetTempPath();
-			if (SaveDLLToFile(DLLSource, DLLPath))
-			{
-				m_Writer.RecordContextExit(FunctionID);
-				return true;
+			foreach (string DLLPath in GetCacheFolders())
+			{
+				if (SaveDLLToFile(DLLSource, DLLPath))
+				{
+					m_Writer.RecordContextExit(FunctionID);
+					return true;
+				}
 			}
 
 			m_CallResultCode = 35029;
@@ -823,10 +799,11 @@
 		}
 
 		/// <summary>
-		/// Writes DLLSource under the DLL name in DLLPath and makes that the static file name used
-		/// by LoadAssembly. A folder that does not exist or cannot be opened makes File.Create or
-		/// File.OpenWrite throw. That returns false with code 35030, and SaveDLL moves on to the
-		/// next folder.
+		/// Writes DLLSource under the DLL name in DLLPath, creating the folder when it is missing,
+		/// and makes that the static file name used by LoadAssembly once the file is written and
+		/// closed. A folder that cannot be created, a file that cannot be opened and a write that
+		/// fails part-way all return false with code 35030, and SaveDLL moves on to the next
+		/// folder.
 		/// </summary>
 		private bool SaveDLLToFile(byte[] DLLSource, string DLLPath)
 		{
@@ -834,10 +811,14 @@
 
 			string DLLFilename = Path.Combine(DLLPath, m_DLLBaseName);
 			FileStream DLLFile = null;
+			bool DLLFileOpened = false;
 
 			//create/overwrite the file
 			try
 			{
+				// Does nothing when the folder is already there.
+				Directory.CreateDirectory(DLLPath);
+
 				if (!File.Exists(DLLFilename))
 				{   //use whatever access the OS provides
 					DLLFile = File.Create(DLLFilename);
@@ -851,30 +832,18 @@
 				}
 
 				//overwrite file
+				DLLFileOpened = true;
 				try
 				{
-					try
-					{
-						using (var DLLFileWriter = new BinaryWriter(DLLFile))
-						{
-							// OpenWrite keeps existing content, so the position is reset before
-							// writing and the length trimmed after it. For example, an old 200 KB
-							// file overwritten with 150 KB loses its last 50 KB instead of keeping
-							// stale bytes.
-							DLLFileWriter.Seek(0, SeekOrigin.Begin);
-							DLLFileWriter.Write(DLLSource);
-							DLLFile.SetLength(DLLSource.Length);
-							m_Writer.WriteLogEntry(LogEntryType.Debug, "DLL {0} has been saved.", DLLFilename);
-							m_DLLFilename = DLLFilename;
-						}
-					}
-					catch (Exception ex)
-					{
-						m_CallResultCode = 35030;
-						m_CallResultText = BelraRioErrorText.LookUpText(m_CallResultCode);
-						string message = m_CallResultText + " (" + DLLFilename + ") : " + ex.Message;
-						m_Writer.WriteLogEntry(LogEntryType.Error, message);
-						m_EventLog.WriteEntry(message, EventLogEntryType.Error, m_CallResultCode);
+					using (var DLLFileWriter = new BinaryWriter(DLLFile))
+					{
+						// OpenWrite keeps existing content, so the position is reset before
+						// writing and the length trimmed after it. For example, an old 200 KB
+						// file overwritten with 150 KB loses its last 50 KB instead of keeping
+						// stale bytes.
+						DLLFileWriter.Seek(0, SeekOrigin.Begin);
+						DLLFileWriter.Write(DLLSource);
+						DLLFile.SetLength(DLLSource.Length);
 					}
 				}
 				finally
@@ -884,6 +853,9 @@
 					DLLFile.Close();
 				}
 
+				// Closing flushes and can still fail, so the file counts as saved only from here.
+				m_DLLFilename = DLLFilename;
+				m_Writer.WriteLogEntry(LogEntryType.Debug, "DLL {0} has been saved.", DLLFilename);
 			}
 			catch (Exception ex)
 			{
@@ -892,6 +864,8 @@
 				string message = m_CallResultText + " (" + DLLFilename + ") : " + ex.Message;
 				m_Writer.WriteLogEntry(LogEntryType.Error, message);
 				m_EventLog.WriteEntry(message, EventLogEntryType.Error, m_CallResultCode);
+				// A file that could not even be opened is intact and stays where it is.
+				if (DLLFileOpened) { DeletePartialDLL(DLLFilename); }
 				m_Writer.RecordContextExit(FunctionID);
 				return false;
 			}
@@ -924,6 +898,24 @@
 			m_Writer.RecordContextExit(FunctionID);
 			return true;
 		}
+
+		/// <summary>
+		/// Removes a DLL whose write failed, so a later LocateDLL cannot pick up a damaged file. A
+		/// delete that fails is only logged, because SaveDLL moves on to the next folder anyway.
+		/// </summary>
+		private void DeletePartialDLL(string DLLFilename)
+		{
+			try
+			{
+				File.Delete(DLLFilename);
+				m_Writer.WriteLogEntry(LogEntryType.Debug, "Partially written DLL {0} has been removed.", DLLFilename);
+			}
+			catch (Exception ex)
+			{
+				m_Writer.WriteLogEntry(LogEntryType.Error, "Partially written DLL {0} could not be removed: {1}.", DLLFilename, ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// Appends one line per call to the trace file: a round-trip timestamp, the instance GUID
 		/// and the message. It writes only in debug-marker mode and never for blank messages, and
